The balance game treats a flat device as the only neutral position. Anyone holding the phone at a slight sideways slant, for example while lying down or resting it on a knee, starts with the bone already turning, and can lose in seconds without doing anything. I'd like an option that takes whatever sideways tilt the player holds when the round starts and treats it as neutral.

In Update the turn speed comes straight from Input.acceleration.x. It goes into dir.z, is normalised if its magnitude passes 1, clamped to ±0.5, inverted and doubled into speedOfAccZ. A reading of 0 is therefore the only one that adds no turn. If the player holds the device at x = 0.3, speedOfAccZ is 0.3 · -2 = -0.6. That is -0.6 · 200 = -120°/s from the first frame. Then shiftZ feeds the lean back on itself, so the angle reaches ±70° almost at once.

The fix is to subtract a neutral reading from the raw x before that mapping, and to take that reading when the round actually starts. StartGame is the right moment. It is where isCountingTime turns on, so the turn code has not yet run with a stale baseline. It also runs again on every restart, so each round calibrates fresh. I expose this as a public inspector flag, calibrateTiltOnStart. It defaults to false, and in that case tiltBaseline is set to 0, so the subtraction changes nothing and current scenes behave exactly as they do today. I considered capturing the baseline in RestartGame instead, but that runs before the round, while the player may still be settling the device. It would also need resetting in two places instead of one.

The baseline has to be bounded. If a player starts at x = 0.9, then tilting further that way can give at most 1.0 - 0.9 = 0.1 past neutral. That is a fifth of the 0.5 needed for full speed, so one direction becomes too weak to correct a lean. I clamp the captured value to ±maxTiltBaseline, which is 0.5. With a baseline of 0.5, a full tilt to x = 1.0 still gives 0.5 past neutral, which is full speed. The same holds on the negative side at -1.0.

The normalise step still works after the subtraction. dir has only a z component, so it limits |x - baseline| to 1. That can now come from a difference of up to 1.5, but the later clamp to ±0.5 makes the result the same either way. The "Maps tilt to a turn speed" comment gets updated to say the tilt is measured from neutral. The comment about shiftZ with the device held flat then means held at neutral, which stays true when calibration is off.

Example with the flag on and the device held at x = 0.3 when StartGame runs: tiltBaseline becomes 0.3. The same hold gives dir.z = 0 and speedOfAccZ = 0, instead of -0.6. Tilting to x = 0.55 gives 0.25 · -2 = -0.5, where the old code gives the clamped -1.0. With the flag off, x = 0.3 still gives -0.6.

A test should pin down four things. With the flag off, speeds are unchanged. With it on, the starting tilt produces zero speed. A start tilt beyond 0.5 is clamped. Restarting recaptures the baseline rather than keeping the old one.

@@ -71,10 +71,31 @@
 		RestartGame();
 	}
 	
+	/// <summary>
+	/// When true, the sideways tilt held at StartGame becomes the neutral position, so the player
+	/// can hold the device at a slant instead of flat. When false, flat is neutral as before.
+	/// </summary>
+	public bool calibrateTiltOnStart = false;
+	/// <summary>
+	/// Largest neutral tilt accepted. A bigger reading is clamped to it so that full turn speed
+	/// (0.5 past neutral) stays reachable on both sides.
+	/// </summary>
+	float maxTiltBaseline = .5f;
+	/// <summary>
+	/// Input.acceleration.x captured at StartGame and subtracted from every reading. 0 means flat.
+	/// </summary>
+	float tiltBaseline = 0f;
+
 	protected override void StartGame()
 	{
 		isCountingTime = true;
 		isPlaying = true;
+		// Captured once per round, so every restart calibrates again.
+		if(calibrateTiltOnStart){
+			tiltBaseline = Mathf.Clamp(Input.acceleration.x,-maxTiltBaseline,maxTiltBaseline);
+		}else{
+			tiltBaseline = 0f;
+		}
 		// moleTime starts only here, whereas turningDog is already running from RestartGame.
 		StartCoroutine(moleTime());
 	}
@@ -93,11 +114,13 @@
 			}
 			//for using in iPhone
 			Vector3 dir = Vector3.zero;
-			dir.z = Input.acceleration.x;
+			// Tilt is measured from the neutral reading taken in StartGame (0 when not calibrating).
+			dir.z = Input.acceleration.x - tiltBaseline;
 			//To ensure we don't exceed our device's max sensitivty we normalize the Vector3 dir.
 			if (dir.sqrMagnitude > 1)
 				dir.Normalize();
-			// Maps tilt to a turn speed: x is clamped to ±0.5, inverted and doubled, giving -1..1.
+			// Maps tilt past neutral to a turn speed: it is clamped to ±0.5, inverted and doubled,
+			// giving -1..1.
 			speedOfAccZ = Mathf.Clamp(dir.z,-.5f,.5f) * -1f *2;
 			// Lean makes itself worse. At rotateZ 35, shiftZ is 0.4, which turns at 0.4·200 =
 			// 80°/s outward even with the device held flat.
